The shop tile for a construction plan spells out the full localization key pattern separately for its name and its description. That pattern should be stated only once, so the two texts cannot drift apart if the key scheme changes. Displayed texts and looked-up keys must stay exactly as they are.

Refresh fills Name.text and Description.text with two Loca.Get calls, and each one assembles its key by hand from "construction_plan_", Plan.Id.Value and a suffix. Only the suffix differs: "_name" in one, "_info_text" in the other. The comment above them has to explain the scheme because it isn't expressed in any single place in the code. If the prefix or the way the id enters the key ever changes, both expressions must change together, and a slip in one would leave a tile with a correct name and a wrong description, or the reverse.

I want one private method that takes the suffix, builds the key and does the lookup. Sharing only the prefix, through a constant or a local variable, would still leave the concatenation and the Loca.Get call written twice. I pass the suffix with its leading underscore, so "_name" and "_info_text" stay searchable exactly as they read now. The method stays an instance method because it reads Plan, and it belongs in this class because the key scheme is about construction plans. The explanation of the key format moves to it as its summary, leaving Refresh with two short assignments.

For a plan whose id value is "house", the present lines look up "construction_plan_house_name" and "construction_plan_house_info_text". With the shared method the concatenation has the same parts in the same order, so the same two keys come out, name first and description second. An empty id value gives "construction_plan__name" both ways.

The wrapper view model also assigns null to Plan, so the new method must only run when a plan is set. That is no new condition: the two assignments already read Plan.Id.Value, and the icon line just before them reads Plan.Id. Nothing public changes, so callers need no adjustment. A test should pin down the two exact keys requested for a known id, and that each text lands in its own label rather than being swapped.

@@ -76,10 +76,8 @@
 
             Icon.sprite = VOConstructionPlan.GetIcon(Plan.Id, true);
 
-            // Localization keys are built from the plan id, for example "construction_plan_" + id
-            // + "_name".
-            Name.text = Loca.Get("construction_plan_" + Plan.Id.Value + "_name");
-            Description.text = Loca.Get("construction_plan_" + Plan.Id.Value + "_info_text");
+            Name.text = GetPlanText("_name");
+            Description.text = GetPlanText("_info_text");
 
             var limitReached = false;
             // A negative MaxCount means no limit: the counter is blanked and the limit never
@@ -99,6 +97,16 @@
             // All returns true for a plan with no resources, so then only the build limit decides.
             // Each resource is checked on its own against the owned product count.
             ButtonBuy.interactable = !limitReached && Plan.Resources.All(e => _productManager.GetProductCount(e.ProductId) >= e.Count);
+        }
+
+        /// <summary>
+        /// Looks up one of the plan's localized texts. Localization keys are built from the plan
+        /// id and a suffix for the text, for example "construction_plan_" + id + "_name". Plan
+        /// must not be null here.
+        /// </summary>
+        private string GetPlanText(string keySuffix)
+        {
+            return Loca.Get("construction_plan_" + Plan.Id.Value + keySuffix);
         }
 
         protected override IEnumerable<IBasePrice> GetPrices()
